The radio number in a RadioInfo packet is only normalized correctly when the app element comes before RadioNr. When a sender puts RadioNr first, the parser does not yet know which program sent the packet. It then treats the packet as coming from an unknown program and forces radio 1. A radio 2 report is silently turned into radio 1, and an out-of-range FRStack number is kept instead of being discarded. Normalization should follow the program the packet names, wherever its app element appears, so that element order no longer changes the radio assignment.

Today FromXml runs the RadioNr normalization the moment it reads the RadioNr element. It chooses the rule with a switch on newRadio.app, which holds whatever app value has been read up to that point. If the app element comes later in the packet, that value is still null. It can also be "unknown" if an unrecognized element came first. Either way the default branch runs and sets both RadioNr and ActiveRadioNr to 1. The app element is read afterwards and lands in the app property. The resulting object therefore names the right program but carries a radio number chosen by the wrong rule.

Take `<RadioInfo><RadioNr>2</RadioNr><app>DXLab</app></RadioInfo>` as an example. At present it yields app "DXLab", RadioNr 1 and ActiveRadioNr 1. When the app element comes first, the same content yields RadioNr 2 and ActiveRadioNr 2. A caller like BindableRadioInfo.Update simply copies RadioNr and ActiveRadioNr, so the wrong radio shows up downstream.

One fix the code itself suggests is to defer the whole switch until after the loop, when app is final. That means moving the large per-app block out of the case and re-creating the "later element wins" relationship with ActiveRadioNr by hand. Today an ActiveRadioNr element after RadioNr overrides the branch, and one before it is overridden. Deferring would need extra bookkeeping to track which came last. It is also a large reshuffle of code whose behaviour is otherwise fine.

I prefer a cheap first pass instead. A small private helper, FindAppName, opens its own reader over the same string with the same settings and checks that the root is RadioInfo. It then walks every node and keeps the text of the last app element it meets. The main loop stays exactly as it is. The switch becomes a switch on appForRadioNr ?? newRadio.app, where appForRadioNr is that looked-up name. Because the switch still runs at the RadioNr element, the ordering rules between RadioNr and ActiveRadioNr are untouched. The existing comments on ActiveRadioNr and on the DXLog branch stay true.

The helper must agree with what the main pass leaves in app. The main loop consumes known elements with ReadElementContentAs* and steps into unknown ones, so it also sees app elements nested inside unrecognized elements. A plain node-by-node walk finds the same elements. The last app element is the value the finished object ends up with, so the rules now follow the program the object reports. If the packet has no app element, the helper returns null. The switch then falls back to newRadio.app as read so far, which is null or "unknown", and the default branch runs as it does today.

Errors need care. The first pass reads the whole string, while the main pass can stop early: the FRStack branch returns null before reaching the end. I don't want malformed XML after that point, or a prohibited DOCTYPE, to surface from the look-up instead of from the main pass. So the helper catches XmlException and returns whatever it found so far. The main pass then meets the same fault and throws it as before, or returns null first exactly as it does now. An app element with child elements also throws an XmlException in ReadElementContentAsString, so it is covered by the same catch.

Reusing the XmlReaderSettings instance for two readers is safe, since XmlReader.Create works from its own copy. Parsing a short UDP packet twice costs almost nothing next to the network receive in EZConsole.

Some results will change. The DXLab example above now gives RadioNr 2 and ActiveRadioNr 2. `<RadioInfo><RadioNr>3</RadioNr><app>FRStack</app></RadioInfo>` used to return an object with RadioNr 1. It now returns null, the same as when app comes first. EZConsole passes the result of FromXml on, and that path already has to cope with null from the FRStack branch and from non-RadioInfo roots, so this is probably handled. That still has to be checked. A packet that names two different apps is now normalized by the last one, even if RadioNr sits between them. That matches the app the object finally reports. Packets whose single app element precedes RadioNr behave exactly as before.

The header comment says the order of elements changes the result. That is no longer true for app versus RadioNr, so it needs rewording. The doc on the app property should say that the last app element drives normalization. The comment above the switch, which explains that app must come first, also has to be rewritten.

Tests should pin down several cases. DXLab and UcxLog with RadioNr 2 placed before app should give 2 and 2. FRStack with an out-of-range number before app should give null. A packet with no app element and RadioNr 2 should still give 1 and 1. An unknown element, then RadioNr 2, then app N1MM should keep 2 while app ends as "N1MM". Two more tests cover ordering and errors. First, an ActiveRadioNr element after RadioNr should still override the DXLog branch. Second, a DOCTYPE should still throw XmlException from FromXml.

@@ -3,7 +3,8 @@
  * the public constructor. FromXml walks the root's child elements with a forward-only XmlReader,
  * copies each known element into the matching property and steps past all other nodes. While
  * reading RadioNr it normalizes the radio number, and for some apps ActiveRadioNr too, according
- * to the app value already read, so the order of elements in the packet changes the result. All
+ * to the app the packet names; a first pass finds that name, so the app element may come before
+ * or after RadioNr. The order of RadioNr and ActiveRadioNr still decides which one wins. All
  * setters are private, so an object does not change after it is built.
  */
 using System;
@@ -21,8 +22,9 @@
     {
 
         /// <summary>
-        /// Name of the sending program; FromXml uses it to choose how RadioNr is normalized, and
-        /// sets it to "unknown" when an unrecognized element comes before any app element.
+        /// Name of the sending program. FromXml normalizes RadioNr by the last app element in the
+        /// packet, even when it follows RadioNr, and sets this to "unknown" when an unrecognized
+        /// element comes before any app element.
         /// </summary>
         public string app { get; private set; }
         public string StationName { get; private set; }
@@ -127,6 +129,10 @@
                     // zero numbers and false flags.
                     newRadio = new EZRadioInfo();
 
+                    // The RadioNr rules depend on the sending program, and the app element may
+                    // come after RadioNr, so look up the packet's app name before reading fields.
+                    string appForRadioNr = FindAppName(xml, settings);
+
                     // ReadElementContentAs... moves on to the next node, which may be the next element
                     reader.Read();
                     // Each pass must advance the reader. ReadElementContentAs* consumes the whole
@@ -149,11 +155,12 @@
                                     break;
                                 case "RadioNr":
                                     newRadio.RadioNr = (byte)reader.ReadElementContentAsInt();
-                                    // The switch is on app, so the app element must come before
-                                    // RadioNr. If it has not been read yet, app is null, the
-                                    // default branch runs and RadioNr becomes 1 whatever the
-                                    // packet said.
-                                    switch (newRadio.app)
+                                    // The rules follow the app named anywhere in the packet, so
+                                    // the app element may come before or after RadioNr. Only when
+                                    // the packet has no app element does the switch fall back to
+                                    // app as read so far: null or "unknown" both take the default
+                                    // branch, and RadioNr becomes 1 whatever the packet said.
+                                    switch (appForRadioNr ?? newRadio.app)
                                     {
                                         case "N1MM":
                                             // Values outside 1..2 become 1, for example 3 → 1,
@@ -316,6 +323,38 @@
             // properties at their defaults.
             return newRadio;
         }
+
+        // Scans the whole packet once for app elements and returns the text of the last one, which
+        // is the value FromXml leaves in app. Returns null for another root or when there is no app
+        // element. Malformed XML ends the scan with whatever was found so far; the main pass still
+        // meets the same fault and reports it as before.
+        private static string FindAppName(string xml, XmlReaderSettings settings)
+        {
+            string found = null;
+            try
+            {
+                using (StringReader s = new StringReader(xml))
+                using (XmlReader reader = XmlReader.Create(s, settings))
+                {
+                    reader.MoveToContent();
+                    if (reader.Name != "RadioInfo")
+                        return null;
+
+                    reader.Read();
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "app")
+                            found = reader.ReadElementContentAsString();
+                        else reader.Read();
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Leave the error to the main pass in FromXml, which throws it as before.
+            }
+            return found;
+        }
     }
 
 }
